Moving an item between the backpack and the equipment panel always takes two actions today: select the item, then click or drop on the exact destination cell. There is no one-action transfer, such as a shift-click that sends an item straight to the other storage. Add a public quick-move action on the selection manager that sends a cell to the first free cell of another registered storage, or of a given storage. It must respect the same selection filters and put filters as a normal move, so the equipment rules still hold. Callers should learn whether anything moved.

The selection manager is the single place that knows every registered storage and every rule about what may be picked up and where it may go. Today its public actions are OnClick and OnDrag, plus Deselect. A click on a non-empty cell selects it if every filter in `_filters` accepts it. A second click or a drop on another cell calls Move. Move checks the put filters against the destination cell and then asks the destination container to SwapOrCombine with the selected cell. Every transfer therefore needs two gestures and requires the player to aim at a specific destination cell.

That is the gap. A survival inventory usually has a "send this over there" gesture. Shift-click in the backpack equips an item into whichever equipment slot will take it, and shift-click on an equipped item puts it back into the first empty backpack cell. The manager already has everything needed for this: the list of containers, the selection filters, the put filters and the container operation that performs the move. The only thing missing is a search for a destination.

I add one public method, OnQuickMove, that takes the same index and storage as OnClick and OnDrag. It has an optional target storage. It returns a bool saying whether the cell moved, so a view can play a sound or shake the cell when nothing happened. The optional parameter lets a caller pass just the (index, storage) pair that OnClick and OnDrag take. It also lets a caller with more than two storages say exactly where the item should go.

The method first behaves like the selecting branch of OnClick. It finds the container for the storage and returns false if the storage is not registered. It takes the cell and returns false if the cell is empty or any filter in `_filters` rejects it. That matters because the equipment panel probably registers a selection filter to stop certain cells from being picked up. A quick move is a pick-up followed by a put, so it must not bypass that rule. These early returns do not fire listeners, which matches OnClick when nothing is selected and the clicked cell is rejected.

Next it ends any current selection with Deselect and selects the source cell with `container.Select(index)`. I considered searching for a destination without selecting anything, but the put filters are written for the situation that Move creates. In Move a selected cell always exists while the filters run. The equipment panel's put filter probably decides by looking at what is being put, and the only way it can know that is through the selection. Selecting first means the filters see the same state they see during a normal click-to-move, and the method then performs the transfer exactly as Move does. It calls SwapOrCombine on the destination container with the source cell and then clears `cell.Selected`.

The destination search has two steps. Targets yields the candidate containers. If a target storage is given, that is its container alone, and nothing at all if it is unregistered or is the source's own storage. Otherwise it yields every registered container except the source, in registration order. FindFree walks the cells of one container with a running index and returns the first index whose cell is empty and passes the put filters, or -1 if there is none. I walk the cells with foreach rather than reading a length, so FindFree only relies on the storage's cells being enumerable. The existing code only indexes into them, and any list or array allows both.

I look only at empty cells. Swapping into an occupied cell would be the natural choice for an occupied equipment slot. In the backpack, though, it would push an arbitrary item out of the first occupied cell that happens to pass the filters, which is never what the player meant. Combining into an existing stack would be better still, but the manager cannot judge whether two things stack. That logic lives behind SwapOrCombine, and guessing at it here would duplicate rules. Even with an empty destination I still go through SwapOrCombine rather than some plainer operation, because it is the container operation this manager already uses for every move.

Because the search and Move now apply the same put-filter test, I pull it out into a private CanPut. Move calls it in place of its inline `_putFilters.All(...)`. The behaviour of Move is unchanged: same arguments, same order, same result. The comments on Filter and PutFilter say when those filters apply, so I extend them to mention the quick move. The class summary lists the gestures and says each ends the selection, so it gains a sentence for the new one, which also ends the selection.

Example: the backpack is registered first and the equipment second. Backpack cell 3 holds an item. Equipment slot 0 is occupied, slot 1 is empty but its put filter rejects the item, and slot 2 is empty and accepts it. Under the present code, reaching slot 2 takes OnClick(3, backpack) and then OnClick(2, equipment) or a drop there. Under the new code, OnQuickMove(3, backpack) passes the filters, deselects, selects cell 3 and skips the backpack as the source. In the equipment it skips slot 0 as occupied and slot 1 as rejected, then calls SwapOrCombine(2, cell). It clears the selection, fires the listeners and returns true.

Second example: the same call when every equipment slot is either occupied or rejected. The loop finds no free index. The source cell's Selected flag is cleared, listeners fire because the earlier selection may have changed, and the method returns false. The backpack cell keeps its item. A call with the backpack passed as its own target yields no candidates and behaves the same way.

Some edge cases are worth thinking through. If the player has a cell selected in the equipment and shift-clicks a backpack cell, the equipment selection ends. This is deliberate: a quick move is a complete gesture, and leaving a stale selection behind would turn the next plain click into an unexpected Move. If the shift-clicked cell is the currently selected one, Deselect clears it and Select sets it again, so the result is the same. Unregistered storages are ignored as both source and target. That is consistent with OnClick and OnDrag, which already do nothing for a storage that Find cannot locate.

Targets materialises the filtered container list before the loop. This keeps the loop safe if a listener or container callback registers or unregisters a storage during the move. That is unlikely, but it is cheap to guard. The listeners fire only once the move is over, just as in OnClick and OnDrag. Fire already copies the listener list before iterating it.

No existing call changes meaning. Register, Unregister, the filter methods, OnClick, OnDrag and Deselect keep their signatures and behaviour. The only public addition is the new method, which the widgets can wire to a modifier click. Nothing stored or sent anywhere is affected.

A test should pin down several things. The first is the example above, where the item lands in the first empty accepted slot and the method returns true. The second is that an empty or filter-rejected source cell returns false without firing listeners. The third is that a full or rejecting target returns false, leaves the source intact and leaves no cell selected. The fourth is that an explicit target restricts the search to that storage, and that the storage itself as target does nothing. The fifth is that a selection in another storage is cleared by a quick move. The last is that the put filters are invoked only for empty cells, and that the source cell is selected while they run.

@@ -11,7 +11,8 @@
     /// <summary>
     /// One selection over the registered storages: a click selects a cell, a click or a drop on
     /// another cell moves the selected one there (a drag selects the dragged cell first), a click on the selected cell consumes it when it
-    /// can be consumed; each ends the selection.
+    /// can be consumed; each ends the selection. A quick move sends a cell straight to the first free cell of another
+    /// storage that takes it, and ends the selection as well.
     /// Filters get the cell, its index and the container of its storage.
     /// </summary>
     public class SelectionManager
@@ -66,7 +67,7 @@
         }
 
         /// <summary>
-        /// A cell is selected only when every filter lets it.
+        /// A cell is selected, or quick moved, only when every filter lets it.
         /// </summary>
         public void Filter(Func<Cell, int, CellContainer, bool> filter)
         {
@@ -79,7 +80,8 @@
         }
 
         /// <summary>
-        /// The selected cell is moved onto a cell only when every put filter lets it.
+        /// The selected cell is moved onto a cell only when every put filter lets it. A quick move looks only at
+        /// empty cells, with the moved cell selected while the put filters run.
         /// </summary>
         public void PutFilter(Func<Cell, int, CellContainer, bool> filter)
         {
@@ -143,10 +145,50 @@
             Fire();
         }
 
+        /// <summary>
+        /// Sends the cell to the first empty cell that the put filters let, in the other registered storages
+        /// in the order they were registered, or only in the target storage when one is given.
+        /// The cell must pass the filters as for a selection. Any selection ends.
+        /// Returns whether the cell was moved.
+        /// </summary>
+        public bool OnQuickMove(int index, IStorage storage, IStorage target = null)
+        {
+            CellContainer container = Find(storage);
+            if (container == null)
+            {
+                return false;
+            }
+
+            Cell cell = storage.Cells[index];
+            if (cell.IsEmpty() || !_filters.All(f => f(cell, index, container)))
+            {
+                return false;
+            }
+
+            Deselect();
+            container.Select(index);
+
+            foreach (CellContainer other in Targets(container, target))
+            {
+                int free = FindFree(other);
+                if (free >= 0)
+                {
+                    other.SwapOrCombine(free, cell);
+                    cell.Selected = false;
+                    Fire();
+                    return true;
+                }
+            }
+
+            cell.Selected = false;
+            Fire();
+            return false;
+        }
+
         private void Move(int index, CellContainer container, Cell selected)
         {
             Cell cell = container.Storage.Cells[index];
-            if (_putFilters.All(f => f(cell, index, container)))
+            if (CanPut(cell, index, container))
             {
                 container.SwapOrCombine(index, selected);
             }
@@ -168,6 +210,40 @@
         private Cell Selected() => _containers.Select(x => x.Selected()).FirstOrDefault(x => x != null);
 
         private CellContainer Find(IStorage storage) => _containers.FirstOrDefault(x => x.Storage == storage);
+
+        private bool CanPut(Cell cell, int index, CellContainer container) => _putFilters.All(f => f(cell, index, container));
+
+        private IEnumerable<CellContainer> Targets(CellContainer source, IStorage target)
+        {
+            if (target != null)
+            {
+                CellContainer container = Find(target);
+                return container == null || container == source
+                    ? Enumerable.Empty<CellContainer>()
+                    : new[] { container };
+            }
+
+            return _containers.Where(x => x != source).ToList();
+        }
+
+        /// <summary>
+        /// The index of the first empty cell of the container that the put filters let, or -1.
+        /// </summary>
+        private int FindFree(CellContainer container)
+        {
+            int index = 0;
+            foreach (Cell cell in container.Storage.Cells)
+            {
+                if (cell.IsEmpty() && CanPut(cell, index, container))
+                {
+                    return index;
+                }
+
+                index++;
+            }
+
+            return -1;
+        }
 
         private void Fire()
         {
